The options test and the credits test each spell out the same five steps to reach the options screen: mark a returning player, launch, wait for the menu, tap Options and wait for it. Define that route once, so a change to the menu flow needs fixing in one place.

Both tests contain the same lines. PlayerPrefsManager.SetReturningPlayer(), Launch(), WaitFor("00_Main"), Run("tap ButtonOptions") and WaitFor("01b_Options") appear word for word at the start of OptionsTogglesPersistAndTheOtherButtonsAnswer. They appear again in CreditsLinksOpenTheirPagesAndTheAppWhereItIsInstalled, where they sit just after INSTALLED_PACKAGES is set. The copies can drift apart. If the menu scene gets a new name, or the Options button is renamed, both must be found and changed the same way. Neither copy says that its purpose is just to get to the options screen.

I'll add one parameterless helper, OpenOptions, placed just before the options test. It runs those five steps in the same order, and both tests call it. I make it an instance method because Launch, WaitFor and Run are probably instance members of GameTest, unlike the static TextOf. It has no [Fact] attribute, so xUnit does not pick it up as a test. I don't build a wider helper that takes a screen name, because only these two tests share the whole route to Options. A general navigator would add parameters that nothing needs yet.

Order matters in the credits test. The INSTALLED_PACKAGES variable must still be set before the launch, because the app probably reads the installed packages at startup. It stays as the first line, and the helper call comes after it. In both tests the steps after the helper are unchanged: the button taps and asserts in the options test, and the Credits tap and link checks in the credits test.

The behaviour is identical. Before, the options test runs SetReturningPlayer, Launch, wait for "00_Main", tap ButtonOptions, wait for "01b_Options", and then taps ButtonMusic. After, OpenOptions runs the same five steps and the test then taps ButtonMusic as before. The credits test gives the same sequence before ButtonCredits. No assertion is dropped or loosened. Each test still fails in the same WaitFor if the menu or the options screen never appears.

@@ -191,14 +191,22 @@
 		WaitFor("00_Main");
 	}
 
+	/// <summary>
+	/// Launches as a returning player and taps from the menu through to the options screen.
+	/// </summary>
+	void OpenOptions()
+	{
+		PlayerPrefsManager.SetReturningPlayer();
+		Launch();
+		WaitFor("00_Main");
+		Run("tap ButtonOptions");
+		WaitFor("01b_Options");
+	}
+
 	[Fact]
 	public void OptionsTogglesPersistAndTheOtherButtonsAnswer()
 	{
-		PlayerPrefsManager.SetReturningPlayer();
-		Launch();
-		WaitFor("00_Main");
-		Run("tap ButtonOptions");
-		WaitFor("01b_Options");
+		OpenOptions();
 		// Each button is tapped once. The checks expect music and sounds off and Play Games signed
 		// out, plus a billing query for the first sku and a store link in the output.
 		Run("tap ButtonMusic", "tap ButtonSounds", "tap ButtonPlayGames", "tap ButtonFeedback", "tap ButtonRate");
@@ -227,11 +235,7 @@
 	public void CreditsLinksOpenTheirPagesAndTheAppWhereItIsInstalled()
 	{
 		Environment.SetEnvironmentVariable("INSTALLED_PACKAGES", "com.example.other,com.facebook.katana");
-		PlayerPrefsManager.SetReturningPlayer();
-		Launch();
-		WaitFor("00_Main");
-		Run("tap ButtonOptions");
-		WaitFor("01b_Options");
+		OpenOptions();
 		Run("tap ButtonCredits");
 		WaitFor("01d_Credits");
 		Run("tap ButtonStudioFacebook", "tap ButtonStudioTwitter", "tap ButtonStudioWeb", "tap ButtonDavidTwitter", "tap ButtonBack");
